TrackingTextWriter only works when its output can be rewound. Wrapping a StreamWriter over a stream that cannot seek, such as a compression or network stream, fails in the constructor, even with tracking off. With tracking on, any other TextWriter, such as a StringWriter, breaks as soon as a line-start snapshot is due or PadToColumn wants to go back. Plain writing and position counting should work on all of these outputs, with padding leaving written text in place. Explicitly calling SaveState or RestoreState there should raise a clear InvalidOperationException. Seekable output must behave as it does today.

The constructor treats every StreamWriter as if its base stream could be rewound. It stores BaseStream and immediately calls SaveState, and a snapshot holds the flushed stream length and position. A stream that cannot seek normally answers a request for its length with NotSupportedException. So construction fails before a single character is written, and since the branch never looks at tracksPosition, a caller who wants no tracking at all is hit too.

The other half of the problem is the writer that is not a StreamWriter. There the constructor leaves both stream and lineStartState null, which is fine in itself, but Track ignores that. Its case 1, the character one above jydelg.pobmof(31), calls SaveState unconditionally, and a snapshot without a stream probably ends in a NullReferenceException. PadToColumn has the same blind spot: it calls RestoreLineStart, and the null snapshot passes the cast in RestoreState and then fails at a.Line.

Both cases come down to one fact, whether there is a stream that can be rolled back, so I want a single representation of it. The stream field already nearly serves: it is null for other writers. If the constructor fills it only when CanSeek is true, a null stream means "cannot roll back" everywhere, and a separate flag would only repeat that. Buffering the current line in memory would let PadToColumn go back on any output, but it would change when characters reach the wrapped writer, which is far more than this gap calls for.

Track and PadToColumn are the internal users of the snapshot, and for them rolling back is optional. Track can skip the snapshot and still return without touching Line or Column, so counting is the same as on a seekable stream. PadToColumn can leave the written text where it is, which is already what happens when AtLineStart is false. SaveState and RestoreState are different. A caller who asks for them depends on the output really being restored, so quietly doing nothing would leave unwanted text in the result. They should throw InvalidOperationException with a message that states the cause. In RestoreState the check belongs after the cast, so a wrong argument still gives InvalidCastException, and before the counters change, so a refused restore leaves them alone.

Take a StreamWriter over a GZipStream opened for compression, with tracksPosition false. Today the constructor asks for a snapshot and the caller gets NotSupportedException. With the new check CanSeek is false, stream and lineStartState stay null, and the object is ready for writing. For a MemoryStream CanSeek is true, so the stream is kept and the first snapshot is taken as before.

Now take a StringWriter with tracking on, Column at 7, AtLineStart true, and a call to PadToColumn(3). The difference is -4, so the present condition holds, RestoreLineStart runs with a null snapshot and the call ends in a NullReferenceException. With the stream test added the condition is false, nothing is rolled back and the padding step receives -4. A line that already holds other text passes on a difference like that today, so the padding step probably writes nothing for it, but that still has to be checked.

One detail in the constructor needs care. A StreamWriter that has been closed may no longer offer a base stream, and reading CanSeek from it would then give a NullReferenceException in place of the closed-writer error. Flushing before looking at the stream keeps that failure where it belongs. A seekable stream gets one extra flush of an already empty buffer, which does not alter its content.

Tests should construct the class over a stream whose CanSeek is false, with tracking on and off, and check that the text arrives. With a StringWriter they should write text containing the snapshot character and compare Line and Column with a MemoryStream run, then call PadToColumn to the left and check that the earlier text survives. SaveState and RestoreLineStart should both raise InvalidOperationException there, and a rollback on a MemoryStream should still truncate.

@@ -2,13 +2,15 @@
  * Writes text to a wrapped TextWriter and, when tracking is on, updates a line, column and
  * line-start flag from each character as it goes out. Every higher-level writer (escaped text,
  * references, comments, CDATA, moves, indents, padding) funnels through the two Write overloads or
- * hdtvrf, so the counters follow all output. When the writer is a StreamWriter, SaveState
- * snapshots the counters with the flushed stream length and position, and RestoreState truncates
- * and seeks the base stream back to such a snapshot. Track keeps the snapshot for the current line
- * start, which PadToColumn can roll back to.
+ * hdtvrf, so the counters follow all output. When the writer is a StreamWriter over a seekable
+ * stream, SaveState snapshots the counters with the flushed stream length and position, and
+ * RestoreState truncates and seeks the base stream back to such a snapshot. Track keeps the
+ * snapshot for the current line start, which PadToColumn can roll back to. Any other output is
+ * written and counted the same way but is never rolled back.
  */
 namespace IronPdf.Extensions
 {
+    using System;
     using System.IO;
 
     // Wraps a TextWriter, keeping track of the current line and column and
@@ -66,12 +68,18 @@
             this.Column = jydelg.pobmof(1);
             this.AtLineStart = jydelg.pobmof(1) != 0;
             this.tracksPosition = tracksPosition;
-            // Only a StreamWriter exposes a seekable base stream, so only then is an initial
-            // line-start snapshot taken; otherwise lineStartState stays null.
+            // Only a StreamWriter over a seekable stream can be rolled back, so only then is the
+            // stream kept and an initial line-start snapshot taken; otherwise both stay null.
             if (this.writer is StreamWriter)
             {
-                this.stream = ((StreamWriter)this.writer).BaseStream;
-                this.lineStartState = this.SaveState();
+                // Flushing first lets a closed writer fail here, before its stream is looked at.
+                this.Flush();
+                Stream baseStream = ((StreamWriter)this.writer).BaseStream;
+                if (baseStream.CanSeek)
+                {
+                    this.stream = baseStream;
+                    this.lineStartState = this.SaveState();
+                }
             }
         }
         #endregion Constructors
@@ -117,7 +125,12 @@
                     return;
 
                 case 1:
-                    this.lineStartState = this.SaveState();
+                    // Output that cannot be rolled back needs no snapshot; the counters stay as
+                    // they are in both cases.
+                    if (this.stream != null)
+                    {
+                        this.lineStartState = this.SaveState();
+                    }
                     return;
 
                 case 4:
@@ -341,8 +354,9 @@
                 return jydelg.pobmof(0);
             // If the target lies left of the current column while only line-start output has been
             // written, the stream is rolled back to the line-start snapshot. The padding is then
-            // measured from the restored column.
-            if (targetColumn - this.Column < jydelg.pobmof(0) && this.AtLineStart)
+            // measured from the restored column. Output that cannot be rolled back is left as it
+            // is, the same as when the line already holds other text.
+            if (targetColumn - this.Column < jydelg.pobmof(0) && this.AtLineStart && this.stream != null)
             {
                 this.RestoreLineStart();
             }
@@ -364,17 +378,28 @@
 
         internal object SaveState()
         {
+            this.EnsureCanRollBack();
             return new TrackingTextWriter.WriterState(this);
         }
 
-        /// <summary>
-        /// Throws InvalidCastException if the argument is not a WriterState. The writer is flushed
+        private void EnsureCanRollBack()
+        {
+            if (this.stream == null)
+            {
+                throw new InvalidOperationException("The output cannot be rolled back because it is not a StreamWriter over a seekable stream.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the argument is not a WriterState, and
+        /// InvalidOperationException if the output cannot be rolled back. The writer is flushed
         /// first so its buffered characters reach the stream before it is truncated to the saved
         /// length and repositioned, and later writes continue from the snapshot point.
         /// </summary>
         internal void RestoreState(object savedState)
         {
             TrackingTextWriter.WriterState a = (TrackingTextWriter.WriterState)savedState;
+            this.EnsureCanRollBack();
             this.Flush();
             this.Line = a.Line;
             this.Column = a.Column;
